Loading mission rewards tells us almost nothing when it goes wrong. A missing reward CSV is skipped silently, a mistyped number is swallowed, a row with too few columns throws without saying which row it was, and loading twice without a reset is not reported. Please have the loader report these to the Unity console with enough detail to find the offending row and cell, flag undefined reward types and lookups made while nothing is loaded, and give a short summary per load. Returned data and thrown exceptions must stay as they are.

LoadData asks FTBSUtility.getResource for the CSV and does all its work inside a check that the result is not null. When the resource is missing, nothing in that path speaks up: the method ends, and every later GetData returns null. That is also the answer for a mission that simply has no reward rows, so someone looking at a mission with no rewards cannot tell a packaging problem from a planning decision.

The row reads have a quieter version of the same problem. Three of the four columns go through ToUIntOrDefault, which by its name replaces unreadable text with a default, probably 0. A typo in the amount column therefore becomes a reward of nothing, and a typo in the ID column files the reward under the wrong mission. The loader is the last place where the original text and its row are both known, so the report belongs here.

Take a parsed row at index 3 holding a valid ID, type and reward ID, with "5x" as the amount. Today mAmount gets whatever ToUIntOrDefault yields, presumably 0, and nothing is printed. With the new reading, mAmount gets exactly the same value, because the same call still produces it, but a warning says that row 3 has AMOUNT "5x" and shows the number it was read as. I use uint.TryParse only to judge the text, never to supply the value, so the result cannot drift from the existing conversion.

A row that is too short fails loudly but unhelpfully. With three cells, the access at COLUMN_INDEX.AMOUNT, index 3, throws an IndexOutOfRangeException that names neither the row nor its contents. If that row is at index 7, the console first gets an error stating that row 7 has 3 columns where 4 are expected, followed by the cells joined with commas. The read then goes ahead and throws as before. Skipping the row would be friendlier at runtime, but it would change what callers receive, and this work is about seeing the problem.

The reward type needs separate treatment because it goes through EnumUtils.Parse. I do not know for certain how that helper treats unknown text; it probably throws, as the standard parser does, so I wrap the call, log the row and the text, and rethrow with a bare throw so that the exception object and its type are preserved. If it instead accepts a number that matches no member, Enum.IsDefined catches that and the cell is reported as suspect. Should the helper fall back to a valid member for bad text, this check would not notice, and that still has to be checked.

A repeated load is the other hazard in this class. The comment in Init says that clearing is what keeps a repeated load from appending every reward a second time, yet LoadData itself does not clear. Anyone who calls it twice without Init in between gets doubled reward lists. Clearing inside LoadData would be the tempting fix, but it alters results, so I only warn when the dictionary already holds missions, and the message points at Init. The warning tests for a null dictionary first, so that the diagnostic cannot itself become a new source of exceptions.

GetData calls for restraint. Warning on every miss would be wrong, since null is the documented answer for an ID without rows and such missions may be perfectly ordinary. What is never ordinary is a lookup while the whole table is empty: either the load has not run or it brought in nothing. I report that case only, and only once until the next Init, because MissionManager hands GetData results straight through its own accessor and a screen could probably ask for many IDs in a row.

I also want one line that confirms a healthy load. After the loop, the loader logs the number of rows, the number of missions now stored and the number of suspect cells. If the table parses to no rows at all, a warning replaces the summary, since an empty reward file is almost certainly a mistake. The zero-row branch does not touch the dictionary; the other branch runs only after rows have been added to it, so reading its count there is safe.

The suspect count is a field because the two reading helpers both contribute to it, and it is reset at the start of each LoadData so that one load's typos do not leak into the next summary. Short rows and parser exceptions are not counted: they end the load before any summary is printed, and their own error message is the record. All messages share a tag so they can be filtered in the console, and I write UnityEngine.Debug in full, in line with the UnityEngine.Object already spelled out in this method.

One caveat concerns numbering. The index in the messages is the position in the table that CUtility.parseCsvData returns, starting at 0. If that parser drops a header line, the index is offset from the line in the file, and if it leaves the header in, the header's ID cell will show up as a suspect cell on every load. Which of the two applies still has to be checked, but including the cell text makes the place easy to find either way.

For MissionManager, which constructs the loader, calls Init, LoadData and Destroy, and passes on GetData results, nothing changes except console output. No public signature moves, the stored lists are the same objects as before, and no new exception is introduced. The class comment gains a sentence so that readers know the console is where load problems appear.

Tests should pin down both halves. For the output: a missing resource gives one error, "5x" gives one warning naming the row and column, a three-cell row gives the error and then the same IndexOutOfRangeException, and two empty lookups give a single warning. For the data: a clean table returns the same lists as today with only the summary logged, and a second LoadData without Init still doubles the lists while warning about it.

@@ -2,7 +2,8 @@
  * Loads mission rewards as lists keyed by mission ID. Each CSV row becomes a
  * MissionRewardMasterData, and rows sharing an ID are gathered into one list in file order. The
  * constructor calls Init, so LoadData can run right away. GetData returns the list for an ID, or
- * null when the ID has no rows.
+ * null when the ID has no rows. Failed loads, suspect cells and lookups in an empty table are
+ * reported to the Unity console; the data itself is never altered by those checks.
  */
 using UnityEngine;
 using SydeRel;
@@ -26,6 +27,7 @@
 public class LoadMissionRewardData
 {
     private const string FILE_NAME = "AssetBundleData/Common/OnMemory/csv/cl_mission_reward.csv";
+    private const string LOG_TAG = "[LoadMissionRewardData] ";
 
     /// <summary>
     /// CSVのカラム名
@@ -45,6 +47,11 @@
     /// </summary>
     private Dictionary<uint, List<MissionRewardMasterData>> mDataList;
 
+    // Cells of the current load that did not hold a readable number or a known reward type.
+    private int mSuspectCellCount;
+    // Set once GetData has reported an empty table, so that it does not repeat itself per lookup.
+    private bool mEmptyLookupReported;
+
 
     public LoadMissionRewardData()
     {
@@ -60,10 +67,18 @@
 		// Clearing is what keeps a repeated load from appending every reward to its list a second
 		// time.
 		mDataList.Clear();
+		mEmptyLookupReported = false;
     }
     
     public void LoadData()
     {
+        mSuspectCellCount = 0;
+        if (mDataList != null && mDataList.Count > 0)
+        {
+            UnityEngine.Debug.LogWarning(LOG_TAG + "LoadData called with " + mDataList.Count
+                + " missions already stored; rewards will be appended again. Call Init first.");
+        }
+
         // データ読み込み.
 		UnityEngine.Object data = FTBSUtility.getResource( FILE_NAME, typeof(TextAsset) );
 		if( data != null )
@@ -73,11 +88,17 @@
 			for (int i = 0; i < tbl.Length; i++)
 			{
                 MissionRewardMasterData rewardData = new MissionRewardMasterData();
-                rewardData.mId = tbl[i][(int)COLUMN_INDEX.ID].ToUIntOrDefault();
+                if (tbl[i].Length < (int)COLUMN_INDEX.SIZEOF)
+                {
+                    // Reading the missing column below still throws; this names the row first.
+                    UnityEngine.Debug.LogError(string.Format("{0}row {1} has {2} columns, expected {3}: {4}",
+                        LOG_TAG, i, tbl[i].Length, (int)COLUMN_INDEX.SIZEOF, string.Join(",", tbl[i])));
+                }
+                rewardData.mId = ReadUInt(tbl[i], i, COLUMN_INDEX.ID);
 
-                rewardData.mRewardType = EnumUtils.Parse<REWARD_TYPE>(tbl[i][(int)COLUMN_INDEX.REWARD_TYPE]);
-                rewardData.mRewardId = tbl[i][(int)COLUMN_INDEX.REWARD_ID].ToUIntOrDefault();
-                rewardData.mAmount = tbl[i][(int)COLUMN_INDEX.AMOUNT].ToUIntOrDefault();
+                rewardData.mRewardType = ReadRewardType(tbl[i], i);
+                rewardData.mRewardId = ReadUInt(tbl[i], i, COLUMN_INDEX.REWARD_ID);
+                rewardData.mAmount = ReadUInt(tbl[i], i, COLUMN_INDEX.AMOUNT);
 
                 // Example: rows with IDs 10, 10 and 11 give mission 10 a two-element list and
                 // mission 11 a one-element list.
@@ -92,8 +113,62 @@
 				    mDataList.Add(rewardData.mId,data2);
                 }
 			}
+
+			if( tbl.Length == 0 )
+			{
+				UnityEngine.Debug.LogWarning(LOG_TAG + FILE_NAME + " has no rows.");
+			}
+			else
+			{
+				UnityEngine.Debug.Log(string.Format("{0}read {1} rows, {2} missions stored, {3} suspect cells.",
+					LOG_TAG, tbl.Length, mDataList.Count, mSuspectCellCount));
+			}
+		}
+		else
+		{
+			UnityEngine.Debug.LogError(LOG_TAG + "could not load " + FILE_NAME + "; no rewards were read.");
 		}
 	}
+
+    private uint ReadUInt(string[] row, int rowIndex, COLUMN_INDEX column)
+    {
+        string text = row[(int)column];
+        uint value = text.ToUIntOrDefault();
+        // TryParse only judges the text; the value always comes from ToUIntOrDefault.
+        uint parsed;
+        if (!uint.TryParse(text, out parsed))
+        {
+            ReportSuspectCell(rowIndex, column, text, value);
+        }
+        return value;
+    }
+
+    private REWARD_TYPE ReadRewardType(string[] row, int rowIndex)
+    {
+        string text = row[(int)COLUMN_INDEX.REWARD_TYPE];
+        REWARD_TYPE value;
+        try
+        {
+            value = EnumUtils.Parse<REWARD_TYPE>(text);
+        }
+        catch (Exception)
+        {
+            UnityEngine.Debug.LogError(LOG_TAG + "row " + rowIndex + ": cannot parse reward type \"" + text + "\".");
+            throw;
+        }
+        if (!Enum.IsDefined(typeof(REWARD_TYPE), value))
+        {
+            ReportSuspectCell(rowIndex, COLUMN_INDEX.REWARD_TYPE, text, value);
+        }
+        return value;
+    }
+
+    private void ReportSuspectCell(int rowIndex, COLUMN_INDEX column, string text, object value)
+    {
+        mSuspectCellCount++;
+        UnityEngine.Debug.LogWarning(string.Format("{0}row {1}: {2} is \"{3}\", read as {4}.",
+            LOG_TAG, rowIndex, column, text, value));
+    }
     
     public void Destroy()
     {
@@ -110,6 +185,12 @@
 		// The list returned is the stored one, so adding to or removing from it changes the master
 		// data.
 		if( mDataList.ContainsKey(id) ) return mDataList[id];
+		// A single ID without rows is a valid answer; a table without any rows is not.
+		if( mDataList.Count == 0 && !mEmptyLookupReported )
+		{
+			mEmptyLookupReported = true;
+			UnityEngine.Debug.LogWarning(LOG_TAG + "mission " + id + " looked up while no rewards are loaded.");
+		}
 		return null;
 	}
 }
